Findings that have no SNOMED concept ID are handled inconsistently. Equals treats any two such findings as the same, because a null ID equals a null ID, and two empty IDs match as well. GetHashCode, though, gives each of them the object's own hash. Equal objects can therefore hash differently, so sets and dictionaries merge or keep uncoded findings depending on chance bucket collisions. Distinct findings such as two free-text interpretations can also vanish into one. A finding without a concept ID should be equal only to itself, consistently.

The class defines identity entirely through SNOMEDConceptID. Equals casts the argument to EKGFinding, returns false for null or a foreign type, and otherwise compares the two concept ID strings with ==. GetHashCode returns the hash of the concept ID when it is neither null nor empty, and falls back to base.GetHashCode() otherwise.

These two members disagree exactly where the ID is missing. Take a finding with a null ID and description "Sinus rhythm", and another with a null ID and description "ST elevation". Today a.Equals(b) is true, because null == null. Their hashes come from base.GetHashCode(), though, and are almost certainly different. The same happens with two empty-string IDs, since "" == "" is true. The hash contract requires equal objects to have equal hashes, and here it is broken.

In practice this makes uncoded findings behave unpredictably. In a HashSet or as dictionary keys, they usually land in different buckets and stay separate. When their base hashes happen to collide, Equals merges them and one finding is lost. List.Contains and IndexOf use Equals alone, so there any uncoded finding matches the first uncoded finding in the list. A finding typed in as free text without a code then looks like a duplicate of an unrelated one.

There are two ways to make the members agree. The first is to give every ID-less finding the same constant hash, which makes all uncoded findings one logical value. That matches Equals but makes the merging deliberate and total, which is the wrong outcome for a clinical list. The second is to say that a finding without a concept ID has no value identity and is equal only to itself. The header already says identity rests on the concept ID. With no ID there is nothing to rest on, so reference identity is the honest answer, and it already matches the existing hash fallback. I take the second way, so GetHashCode keeps its behaviour and only Equals changes for missing IDs.

To keep both members using one definition of "has an ID", I add a small private property that checks the backing field with string.IsNullOrEmpty. That is the same test GetHashCode already uses. GetHashCode switches to it, with the branches swapped for readability, and returns the same values as before. Equals keeps the null and type check and adds a ReferenceEquals shortcut, so a finding is always equal to itself even without an ID. It then returns false if either side lacks an ID, and only then compares the IDs with ==, as today.

After the change, the two null-ID findings above compare unequal and hash by their own objects, so they are never merged. a.Equals(a) stays true. Two findings with ID "164865005" are equal and share that string's hash, whatever their descriptions, statuses or ICD codes. That is unchanged. A finding with ID "" and one with a null ID were unequal before and stay unequal. Two findings both with ID "" were equal before and are not now, which is the intended difference. Whitespace-only IDs still count as IDs, as they do in the current hash. Handling them differently would change behaviour beyond this fix.

One weakness remains that I leave alone. SNOMEDConceptID is settable, so changing it while the finding sits in a hash-based collection moves its hash. Fixing that would change the public setter, which is a different task. The header comment and the GetHashCode comment both describe identity, so I reword them to say that findings without a concept ID are equal only to themselves.

A test should check that two distinct findings with null IDs, and two with empty IDs, compare unequal, and that each still equals itself. Two findings with the same non-empty ID but different descriptions should compare equal with equal hashes. A HashSet given two uncoded findings and two same-ID findings should end up holding three elements. List.Contains should not report an uncoded finding as present just because another uncoded finding is in the list.

@@ -1,7 +1,8 @@
 /*
  * Describes one EKG finding by SNOMED concept ID, description, description code, ICD code and
  * status. Identity rests on the concept ID alone: Equals treats two findings with the same ID as
- * equal whatever their other fields, so collections and lookups merge such findings.
+ * equal whatever their other fields, so collections and lookups merge such findings. A finding
+ * with a null or empty concept ID has no such identity and is equal only to itself.
  */
 using MSC.VC.Common;
 
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// A finding carries a value identity only when it has a non-empty concept ID.
+        /// </summary>
+        private bool HasConceptID
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_snomedConceptID);
+            }
+        }
+
+        /// <summary>
         /// Lists show the description text as is, which may be null.
         /// </summary>
         public override string ToString()
@@ -91,8 +103,8 @@
         public override int GetHashCode()
         {
             // With a concept ID, the hash is that string's hash, matching Equals; with a null or
-            // empty ID, it falls back to the object's own hash.
-            return string.IsNullOrEmpty(SNOMEDConceptID) ? base.GetHashCode() : SNOMEDConceptID.GetHashCode();
+            // empty ID, the finding is equal only to itself, so the object's own hash matches too.
+            return HasConceptID ? SNOMEDConceptID.GetHashCode() : base.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -102,6 +114,13 @@
             if (other == null)
                 return false;
 
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Findings without a concept ID have nothing to merge on; only the same object is equal.
+            if (!HasConceptID || !other.HasConceptID)
+                return false;
+
             return other.SNOMEDConceptID == SNOMEDConceptID;
         }
     }
